The view of an organization's resource pool set exposes its pools only as a bare array. Someone who changes the selection must rebuild that array by hand, and afterwards nothing tells them which pools differ from what the server last sent. A refresh is also unreliable: when the response carries no pool list, the view goes on showing the old pools. Callers should be able to add pools, remove those matching a condition, and ask which were added or removed since the last server response. Refreshing must always show exactly the pools the server reports, including none.

The pool references are the one thing this view carries beyond what every resource has, and today it does very little with them. They live in a single private array behind a public virtual property. When data arrives, PopulateFromSchemaObject allocates that array and fills it with one wrapper per element. Nothing records what the server sent as distinct from what a caller has since put there.

That leads to two separate problems with the same root. The first is a stale read. The conversion runs only when data.ResourcePoolVimObjectRef is not null, and there is no other branch, so a response without a list leaves the field alone. The comment above the condition even states this. On a freshly built view that is harmless, because the field is still null. On a refresh it means the view claims pools that the response did not contain.

The second is that local edits are awkward and leave no trace. An array cannot grow, so adding one pool means allocating a longer array, copying and assigning it. Once that is done the earlier array is gone from the view, and a caller who wants to know what changed has to have kept a copy beforehand. VMWExtension hands these views out through GetVdcResourcePools, so a caller starts from server data and is the natural person to ask that question.

Take a view loaded with pools A and B that is then refreshed with a response whose list is null. Under the present lines the condition is false, the field keeps its two wrappers, and the property still yields A and B. Under the new lines a local variable starts as null, stays null because there is nothing to convert, and is assigned to the field unconditionally, so the property yields null. I keep null instead of an empty array because that is what a first load without a list already gives, and callers may test for it.

Building the wrappers in a local variable first has a small extra benefit. At the moment the field is replaced by a new array before any element is converted, so an exception halfway through leaves a partly filled array in the view. With the assignment after the loop, the pool array stays as it was if a conversion throws. The base members have already been populated by then, so I do not claim the whole method becomes atomic.

For the comparison I keep a second array holding the pools of the last response. It has to be a clone, not a second reference to the same array. The property is typed as a plain array, so a caller can write to an element directly, and with a shared array that write would alter the remembered state too and the change would vanish from the comparison. The clone is shallow: both arrays hold the same wrapper objects, which is exactly what makes them comparable.

The remembered array is set before AfterUpdateFromServer is called. I do not know what every implementation of that hook does, but anything it reads about the pools should already be consistent, with no differences reported straight after a load.

Adding goes through AddResourcePools, which takes any number of references, copies the current pools into a list, appends those not yet present and assigns a new array. I never write into the existing array, since the caller may hold it. A null argument or a null element is refused before anything changes; a null reference in the set could only cause trouble later, probably when the view is turned back into a schema object, far from the mistake. Since this is a set, adding a pool it already contains does nothing.

Removing takes a condition instead of a reference. After a refresh every element is a newly converted wrapper, so a reference kept from before probably no longer equals any of them, and removal by object would silently find nothing. With a Predicate the caller decides what identifies a pool. RemoveResourcePools returns how many went, and when nothing matches it leaves the property untouched, so a null pool list is not turned into an empty one by accident. Removing the last pool does give an empty array.

The two questions, what was added and what was removed, are the same calculation with the arguments swapped, so one private helper serves both. It treats a missing array as empty. Suppose the server sent A and B, the caller adds C and removes A. The property then holds B and C, GetAddedResourcePools gives C, and GetRemovedResourcePools gives A. With the present lines the only available answer is the array itself. If the caller adds the same A object back, it is in both arrays again and neither method reports it.

The matching relies on Equals, through Array.IndexOf. I considered comparing the references by their contents, but which fields identify a pool is knowledge that belongs to VimObjectRef1, not to this class. Unless that type overrides Equals, which I have not checked, a newly made wrapper for a pool already present counts as a different pool, and changing a wrapper's own members is not noticed. That is an acceptable limit, and the property comment should say that pools are compared with Equals. A view that has never been loaded has no remembered pools, so everything in it counts as added, which is the right reading.

I also thought about recording each addition and removal as it happens. That would miss everyone who assigns the property, which is one way to change the selection today, and it would need extra care for a pool that is added and then removed. Comparing two arrays when asked covers assignment, element writes and the new methods alike. I expose the results as methods and not as properties because each call computes a fresh array, and because new public properties could show up wherever views are listed by their properties.

The existing members keep their names and signatures, so code that gets or assigns the array still compiles. The only different results for existing callers are the refresh without a list and the pool array left in the view when a conversion throws. The comment describing the old behaviour becomes false and has to be rewritten, and the comment on UpdateViewData should say that local pool changes are discarded, because someone using the new methods will want to know that before calling it.

Tests should populate a view twice, first with two pools and then with a null list, and expect null from the property and two empty differences. Others should cover the A, B, C example, a direct write to an array element being reported as one addition and one removal, adding the same object twice, a null element being rejected with the pools unchanged, and a condition that matches nothing returning 0. A last one should check that a second load with a list resets both differences to empty.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// Wrapper for vCloud type OrganizationResourcePoolSetType
+   /// Wrapper for vCloud type OrganizationResourcePoolSetType.
+   /// The view remembers the resource pools of the last server response, so that
+   /// pools added or removed locally can be told apart from the ones on the server.
    /// </summary>
    public class OrganizationResourcePoolSet : Resource
    {
@@ -28,16 +31,20 @@
 
          OrganizationResourcePoolSetType data = (OrganizationResourcePoolSetType) schemaObjectData;
 
-         // A missing list leaves the previous array in place instead of clearing it.
+         // The pools always mirror the response: a missing list leaves the view without pools.
+         VimObjectRef1[] resourcePools = null;
          if (data.ResourcePoolVimObjectRef != null)
          {
-            this._resourcePoolVimObjectRef = new VimObjectRef1[data.ResourcePoolVimObjectRef.Length];
+            resourcePools = new VimObjectRef1[data.ResourcePoolVimObjectRef.Length];
             for (int index = 0; index < data.ResourcePoolVimObjectRef.Length; index++)
             {
                // Each element becomes its own VimObjectRef1 wrapper, bound to the same client.
-               this._resourcePoolVimObjectRef[index] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(data.ResourcePoolVimObjectRef[index], client);
+               resourcePools[index] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(data.ResourcePoolVimObjectRef[index], client);
             }
          }
+         this._resourcePoolVimObjectRef = resourcePools;
+         // A separate array, because callers can write to the elements of the public one.
+         this._serverResourcePools = resourcePools == null ? null : (VimObjectRef1[])resourcePools.Clone();
          this.AfterUpdateFromServer();
       }
 
@@ -61,8 +68,13 @@
 
       private VimObjectRef1[] _resourcePoolVimObjectRef;
 
+      // Resource pools of the last server response; null if there was no response or no list in it.
+      private VimObjectRef1[] _serverResourcePools;
+
       /// <summary>
       /// A container for the VimObjectReference elements.
+      /// Local changes are found by comparing the elements with Equals
+      /// to the ones of the last server response.
       /// </summary>
       public virtual VimObjectRef1[] ResourcePoolVimObjectRef
       {
@@ -74,6 +86,70 @@
          {
             this._resourcePoolVimObjectRef = value;
          }
+      }
+
+      /// <summary>
+      /// Adds resource pools to the local set. A pool that is already in the set is not added again.
+      /// </summary>
+      /// <param name="resourcePools">References to the resource pools to add.</param>
+      public virtual void AddResourcePools(params VimObjectRef1[] resourcePools)
+      {
+         if (resourcePools == null || Array.IndexOf<VimObjectRef1>(resourcePools, null) >= 0)
+         {
+            throw new ArgumentNullException("resourcePools");
+         }
+
+         List<VimObjectRef1> pools = new List<VimObjectRef1>(this.ResourcePoolVimObjectRef ?? new VimObjectRef1[0]);
+         foreach (VimObjectRef1 resourcePool in resourcePools)
+         {
+            if (!pools.Contains(resourcePool))
+               pools.Add(resourcePool);
+         }
+         this.ResourcePoolVimObjectRef = pools.ToArray();
+      }
+
+      /// <summary>
+      /// Removes the resource pools that match the condition from the local set.
+      /// </summary>
+      /// <param name="match">Condition that selects the resource pools to remove.</param>
+      /// <returns>Number of removed resource pools.</returns>
+      public virtual int RemoveResourcePools(Predicate<VimObjectRef1> match)
+      {
+         List<VimObjectRef1> pools = new List<VimObjectRef1>(this.ResourcePoolVimObjectRef ?? new VimObjectRef1[0]);
+         int removedCount = pools.RemoveAll(match);
+         if (removedCount > 0)
+         {
+            this.ResourcePoolVimObjectRef = pools.ToArray();
+         }
+         return removedCount;
+      }
+
+      /// <summary>
+      /// Gets the resource pools that are in the local set but not in the last server response.
+      /// </summary>
+      /// <returns>Added resource pools, or an empty array.</returns>
+      public virtual VimObjectRef1[] GetAddedResourcePools()
+      {
+         return GetMissingPools(this.ResourcePoolVimObjectRef, this._serverResourcePools);
+      }
+
+      /// <summary>
+      /// Gets the resource pools that are in the last server response but not in the local set.
+      /// </summary>
+      /// <returns>Removed resource pools, or an empty array.</returns>
+      public virtual VimObjectRef1[] GetRemovedResourcePools()
+      {
+         return GetMissingPools(this._serverResourcePools, this.ResourcePoolVimObjectRef);
+      }
+
+      // Returns the pools of source that target lacks. A null array counts as empty.
+      private static VimObjectRef1[] GetMissingPools(VimObjectRef1[] source, VimObjectRef1[] target)
+      {
+         VimObjectRef1[] known = target ?? new VimObjectRef1[0];
+         return Array.FindAll<VimObjectRef1>(source ?? new VimObjectRef1[0], delegate(VimObjectRef1 pool)
+         {
+            return Array.IndexOf<VimObjectRef1>(known, pool) < 0;
+         });
       }
 
       /// <summary>
@@ -118,7 +194,8 @@
       /// <summary>
       /// Updates view based data. This method uses GET request to 
       /// obtain the current state of the entity that the view represents
-      /// and updates the view.
+      /// and updates the view. Local changes to the resource pools are
+      /// discarded.
       /// </summary>
       public override void UpdateViewData()
       {
